In the refund dialog, picking a second staff member while the clock-in lookup for the first is still running lets the late answer act on the wrong person. It can change who counts as accepted, reset the picker, or let the clerk confirm before the newer pick has been checked. Confirming is also possible while the "not clocked on" question is unanswered. Only the latest pick's outcome should count, confirming should wait for it, and the cancelled bill should record the last accepted staff member, even if the picker has since been changed or cleared.

The staff picker starts a clock schedule lookup from the SelectedStaff setter. CheckSelectedStaff is async void, so the setter returns as soon as the request is sent and the picker can take another choice. Nothing in the setter or the method ties a reply to the choice that asked for it. Every reply writes straight into shared state: _acceptedStaff, the selection and IsCheckingStaff. With one pick at a time this works. With two overlapping picks, the outcome depends on which reply arrives when.

Take a case where the accepted person is the current user, C. The clerk picks A, then picks B before A's reply is back. A's reply holds one schedule with status "on". The present code sets _acceptedStaff to A although the picker shows B, and the finally block sets IsCheckingStaff to false although B's lookup is still running. The comment on that flag says it keeps ConfirmRefundCommand disabled, so the command loses its protection at the moment it is needed.

If the clerk confirms in that window, the request is built from SelectedStaff, which is B. B's id differs from _currentStaffId, so it is sent, although no lookup has cleared B and nobody has answered a question about B. If the clerk waits instead, B's reply comes back with no schedules and the clerk declines the prompt, then the picker goes to A, because A is what _acceptedStaff holds by now. The clerk had already moved away from A and would expect C.

The failing reply is just as bad. Suppose A's lookup returns something other than Client.HttpSuccess after B is picked. The present branch puts the picker back to C and shows A's error. B's reply then arrives with "on" and sets _acceptedStaff to B, while the picker still shows C. The two values now disagree, and the request follows the picker: C is the current user, so no override is sent and the clerk's actual choice is lost without a word.

There is a second hole that needs no overlap at all. When the person is not clocked on, ShowConfirmDialog takes a callback and is not awaited, so the method runs on into finally and clears IsCheckingStaff while the question is still open. The selection already shows the unconfirmed person. The prompt probably covers the form, which would hide this in practice, but the flag should state the truth instead of relying on an overlay.

The root of both problems is that a check has no identity and no clear end. So I give each pick a number, held in _staffCheckNumber, and a single place where a check ends. SupersedeStaffCheck raises the number and clears the flag. FinishStaffCheck compares the number it is given with the latest one, and only when they match does it update the accepted person, bring the picker in line and clear the flag. An older check falls through with no effect.

I considered comparing SelectedStaff with the staff argument after the await, which would need no counter. It breaks when the clerk picks A, then B, then A again: the first reply for A would look valid although a third lookup is pending, and it would clear the flag early. A number separates those two lookups for the same person. Disabling the picker during a lookup is the other obvious route, but that belongs in the view and would make the clerk wait out a slow request after a simple misclick.

The number has to be taken in the setter, not in the lookup path. Picking the current user, or any pick in a shop without sales_system, returns early with no request. If that path did not outdate a running check, A's late reply could still overwrite the accepted person after the clerk went back to C. Clearing the selection matters for the same reason. The present setter returns on null before doing anything, so a late failure could refill a picker the clerk has just emptied. Quiet assignments must stay out of this, since FinishStaffCheck makes one itself.

IsCheckingStaff now needs care, because the finally block can no longer own it. With the flag left set while the question is open, every way out of a current check has to go through FinishStaffCheck: the failed response, the "on" result, the answer to the prompt and the exception handler. The stale return after the await leaves the flag alone on purpose, since by then it describes a newer check or has already been cleared by SupersedeStaffCheck.

Keeping the flag set during the prompt means confirming stays off until the callback runs. If the prompt could be dismissed without an answer, the flag would stay set until another pick. I expect ShowConfirmDialog always reports an answer, but that still has to be checked. Even in the bad case a new pick recovers the form, because SupersedeStaffCheck clears the flag first. Anything the view ties to IsCheckingStaff, such as a progress sign, would also last as long as the question.

The request needs its own correction. It reads SelectedStaff at the moment it is built, and that moment is probably some time after the clerk pressed confirm, since refunds and terminal voids run first. If the picker is still usable then, a new pick with an unfinished lookup would go out as the cancelling staff. Reading _acceptedStaff closes that gap: it only ever holds someone who passed, was confirmed, or needed no lookup. The comparison with _currentStaffId stays, so choosing the current user still sends no override.

That does change one more result. If the selection is empty when the request is built, the present line sends no override and the current user is recorded. Under the new line the last accepted person is sent. I think that is right, because that is the person the dialog last settled on, and losing the override because of a cleared picker would misstate who cancelled the bill.

Errors from a stale lookup should not interrupt the clerk, since they concern someone no longer selected. The exception is still written to the log, but the alert depends on FinishStaffCheck saying the check was current. For a current check the order stays as it is, with the picker restored before the alert shows. The counter is a plain int, as the continuations probably resume on the UI thread where the setter runs. On closing, the view only uses the close flags and ShowConfirmCloseAfterVoid, and none of those depend on this.

Tests should hold the repository reply open and control the order. With C accepted, pick A then B, complete A with "on", and expect IsCheckingStaff to stay true; then complete B with no schedules, decline, and expect the picker to return to C. A failing reply for A after picking B must leave B selected. One test should leave the prompt unanswered and expect confirming to stay disabled. Another should build the request while a newer lookup is pending and expect the accepted person's id. Picking C while A is pending should end with C accepted whatever A returns.

@@ -68,9 +68,15 @@
         private bool _isStaffUpdating;
         /// <summary>
         /// The last staff member that passed the check or was confirmed. Whenever a lookup fails or
-        /// is declined, the picker is reset to this value.
+        /// is declined, the picker is reset to this value. The cancel request records this person,
+        /// not whatever the picker shows at that moment.
         /// </summary>
         private Staff _acceptedStaff;
+        /// <summary>
+        /// Number of the latest staff pick. A check that carries an older number has been
+        /// superseded, and its outcome is ignored.
+        /// </summary>
+        private int _staffCheckNumber;
         /// <summary>
         /// Set once the bill is cancelled or the clerk confirms closing. It lifts both
         /// IsCloseBlocked and NeedConfirmCloseAfterVoid.
@@ -145,11 +151,14 @@
             get => _selectedStaff;
             set
             {
-                // Runs the check only on a real change made by the user to a non-null staff
-                // member. Quiet assignments and clearing the selection skip it.
-                if (!SetProperty(ref _selectedStaff, value) || _isStaffUpdating || value == null) return;
+                // Only a real change made by the user counts. Quiet assignments skip all of this.
+                if (!SetProperty(ref _selectedStaff, value) || _isStaffUpdating) return;
+                // Any change by the user, clearing included, makes a check that is still running
+                // out of date. Only a non-null staff member starts a new one.
+                int checkNumber = SupersedeStaffCheck();
+                if (value == null) return;
                 IsStaffError = false;
-                CheckSelectedStaff(value);
+                CheckSelectedStaff(value, checkNumber);
             }
         }
 
@@ -165,6 +174,10 @@
             set => SetProperty(ref _isStaffError, value);
         }
 
+        /// <summary>
+        /// True from the start of a clock-schedule lookup until the latest pick is accepted or
+        /// reset. This includes the time the clerk takes to answer the confirm prompt.
+        /// </summary>
         public bool IsCheckingStaff
         {
             get => _isCheckingStaff;
@@ -604,9 +617,34 @@
             _isStaffUpdating = false;
         }
 
+        /// <summary>
+        /// Makes a running check out of date and returns the number that belongs to the new pick.
+        /// </summary>
+        private int SupersedeStaffCheck()
+        {
+            _staffCheckNumber++;
+            // The old check no longer clears the flag itself, so it is cleared here. A new lookup
+            // sets it again.
+            IsCheckingStaff = false;
+            return _staffCheckNumber;
+        }
+
+        /// <summary>
+        /// Ends a check: keeps the staff member when accepted, otherwise puts back the previously
+        /// accepted one. Returns false and changes nothing when a newer pick has superseded it.
+        /// </summary>
+        private bool FinishStaffCheck(Staff staff, int checkNumber, bool isAccepted)
+        {
+            if (checkNumber != _staffCheckNumber) return false;
+            if (isAccepted) _acceptedStaff = staff;
+            SetSelectedStaffQuietly(_acceptedStaff);
+            IsCheckingStaff = false;
+            return true;
+        }
+
         // Picking another staff member means changing who serves the customer, which only
         // matters under a sales system that tracks clock-in/out.
-        private async void CheckSelectedStaff(Staff staff)
+        private async void CheckSelectedStaff(Staff staff, int checkNumber)
         {
             // The current user, or a shop without a sales system, is accepted at once with no
             // lookup.
@@ -617,7 +655,7 @@
             }
 
             // While this is set, ConfirmRefundCommand stays disabled through its observed
-            // properties.
+            // properties. It is cleared by FinishStaffCheck, or by the next pick.
             IsCheckingStaff = true;
             try
             {
@@ -625,11 +663,15 @@
                 {
                     staff_id = staff._id,
                 });
+                // The clerk has picked someone else in the meantime, so this answer no longer
+                // matters: no alert, no prompt and no change to the picker.
+                if (checkNumber != _staffCheckNumber) return;
+
                 // A failed HTTP result puts the previous accepted staff member back before the
                 // alert is shown.
                 if (response.success != Client.HttpSuccess)
                 {
-                    SetSelectedStaffQuietly(_acceptedStaff);
+                    FinishStaffCheck(staff, checkNumber, false);
                     ShowAlert(response.message);
                     return;
                 }
@@ -639,37 +681,35 @@
                 // lead to the confirm prompt.
                 if (response.data != null && response.data.Count == 1 && "on".Equals(response.data[0].status))
                 {
-                    _acceptedStaff = staff;
+                    FinishStaffCheck(staff, checkNumber, true);
                     return;
                 }
 
-                // Not clocked on, so ask before actually switching.
-                string message = string.Format("RefundConfirmStaffMessage".Translate(), staff.firstname + " " + staff.lastname);
-                Utility.Instance.ShowConfirmDialog(
-                    "RefundConfirmStaffTitle".Translate(),
-                    message,
-                    "Confirm".Translate(),
-                    "Cancel".Translate(),
-                    CANCEL_BILL_DIALOG_HOST,
-                    isConfirmed =>
-                    {
-                        if (isConfirmed) _acceptedStaff = staff;
-                        // Runs on both answers. After a decline it puts back the previously
-                        // accepted staff member, and after a confirm it re-selects the newly
-                        // accepted one.
-                        SetSelectedStaffQuietly(_acceptedStaff);
-                    });
+                ConfirmStaffNotClockedOn(staff, checkNumber);
             }
             catch (Exception error)
             {
                 Log.Error(error, error.Message);
-                SetSelectedStaffQuietly(_acceptedStaff);
-                ShowAlert(error.Message);
-            }
-            finally
-            {
-                IsCheckingStaff = false;
-            }
+                // An error about a superseded pick is only logged.
+                if (FinishStaffCheck(staff, checkNumber, false)) ShowAlert(error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks before actually switching to someone who is not clocked on. The check stays open
+        /// until the prompt is answered, so the refund cannot be confirmed in between.
+        /// </summary>
+        private void ConfirmStaffNotClockedOn(Staff staff, int checkNumber)
+        {
+            string message = string.Format("RefundConfirmStaffMessage".Translate(), staff.firstname + " " + staff.lastname);
+            Utility.Instance.ShowConfirmDialog(
+                "RefundConfirmStaffTitle".Translate(),
+                message,
+                "Confirm".Translate(),
+                "Cancel".Translate(),
+                CANCEL_BILL_DIALOG_HOST,
+                // Runs on both answers. A decline puts back the previously accepted staff member.
+                isConfirmed => FinishStaffCheck(staff, checkNumber, isConfirmed));
         }
 
         #endregion
@@ -910,12 +950,13 @@
             try
             {
                 // A staff id is sent only when the picker is allowed and a different person was
-                // chosen; otherwise the current user is recorded.
-                bool hasCheckedStaff = CanEditStaff && SelectedStaff != null && SelectedStaff._id != _currentStaffId;
+                // accepted; otherwise the current user is recorded. The picker itself is not read,
+                // because it may show someone whose check has not finished.
+                bool hasCheckedStaff = CanEditStaff && _acceptedStaff != null && _acceptedStaff._id != _currentStaffId;
                 CancelBillRequest request = RefundChannelBuilder.BuildRequest(
                     Rows,
                     Note,
-                    hasCheckedStaff ? SelectedStaff._id : null,
+                    hasCheckedStaff ? _acceptedStaff._id : null,
                     CanSetNotReturnProduct && NotReturnProduct,
                     DateTime.Now);
 
